An area button decides whether it can be pressed only once, when it starts, and never looks again. If the player lacks idle resources at that moment, the button stays disabled even after enough resources come in. If the area changes state, for example it starts colonizing, the button stays enabled and can be pressed again. A button whose area is linked more than a frame late can also throw during start-up. The button's enabled state should keep matching the current resources and area state for as long as the button exists.

Right now the whole gating decision lives in `Start`, which is a coroutine. If `area` is null it yields one frame. It then fills in `cost` for colonize and unique buttons and assigns `button.interactable` exactly once, from the button's current state, the comparison `cost <= ResourcesManager.instance.GetTotalIdle()`, and the colonizing, unique and upgrade checks on the area. After that, nothing in the class touches `interactable` again. The click handlers only forward `cost` to the matching `Area` method.

That single evaluation is the real bug. Idle resources and area state change throughout play, and the button's state does not follow them. Take a scout button with an Inspector cost of 5 created while 3 units are idle. `Start` sets it to false, and because the expression begins with `button.interactable &&`, a later recomputation could not turn it back on even if one happened. When idle resources rise to 6, the button still cannot be pressed. The reverse also happens. A colonize button created while `area.colonizing` is false and resources suffice becomes true and stays true. After the player clicks it and the area presumably starts colonizing, the button is still pressable, and another click calls `area.Colonize(cost)` again.

The one-frame wait is a second weakness with the same root. The code assumes `area` exists after a single yield. If it is assigned later, a colonize or unique button hits `area.GetCustoColonize()` or `area.GetCustoUnique()` on null. An upgrade button that passes the first two terms hits `area.IsUpgradeable()` on null. A plain scout or explore button escapes only because every area term short-circuits on its flags. Even then, its click would just log the "can't access its option" error.

My plan is to separate the one-time setup from the recurring check. `Start` becomes an ordinary method. It caches the `Button` and records its interactable state at that moment as the base, then runs the check once. A new `Update` runs the same check every frame. The check itself moves into a private `Refresh` method. While `area` is null, `Refresh` switches the button off and returns, so nothing reads the missing area and a click cannot reach the error path. Once `area` is present, the colonize or unique cost is fetched the first time only. That preserves today's "work out the cost once" behaviour and its precedence: colonize wins over unique when both flags are set. After that, `interactable` is recomputed from the stored base instead of from its own previous value, so it can turn on again when conditions improve.

Keeping the base separate matters. Today the formula only ever narrows whatever the button was created with. A button that some other code disabled before `Start` runs should stay disabled. Capturing `baseInteractable` once in `Start` keeps that meaning. Recomputing from the live `button.interactable` would make the check stick in the off position forever, which is the bug itself.

I considered smaller fixes. Turning the single `yield return null` into a loop that waits until `area` is set removes the null problem but leaves the state frozen after the first check. Refreshing inside the click handlers only updates the button that was pressed. Sibling buttons on the same area, such as scout next to colonize, would still show stale state after resources are spent. An event from `ResourcesManager` would be lighter than polling, but I know of no such event to hook. Polling a few boolean checks and one resource total per frame is cheap for a handful of buttons. It also picks up every kind of change without the area or the resource manager having to notify anyone.

On callers: the scene code adds the component and sets `cost` in the same frame. Both happen before `Start`, so the Inspector-style cost for scout, explore and upgrade buttons is kept. Since `Refresh` reads `cost` every frame, a later assignment would now also be honoured, which it previously was not for the interactable check. The tutorial calls `Explore()` directly. That path does not depend on `interactable` and does not change. No public name, field or signature changes, and `Cancel` still passes no cost.

There is one trade-off. After `Start`, this component owns `interactable`, so code that toggles it later will be overridden on the next frame. Before, such a toggle would have stuck. I think that is acceptable, because the class comment already presents this component as the thing that gates the button. The state before `Start` is still respected through the base. I should also update the header comment and the `cost` documentation so they describe the per-frame check and when the colonize and unique cost is fetched.

Edge cases to keep in mind: `area` assigned several frames late should leave the button off until then, then fetch the cost and evaluate normally without an exception. A button created non-interactable must never become interactable. A colonize button must turn off in the frame after `area.colonizing` becomes true. If the area stops colonizing and resources suffice, it turns back on. Equality still counts as affordable, because the comparison stays `cost <= GetTotalIdle()`. A cost of 3 with exactly 3 idle enables the button, and 4 with 3 idle does not.

With the new code, the scout example goes like this. Cost 5 and 3 idle gives false at start. Once idle reaches 6, the next `Update` gives true, as long as the button started out interactable. The colonize example gives true while the area is idle and false from the frame after colonizing starts. An area linked on the third frame yields two frames of a disabled button, then a correct state, where the present code can throw inside `Start` for colonize, unique or upgrade buttons.

A play-mode test should build a button with this component, a stub area and a resource manager. It should then change idle resources across frames and assert that `interactable` follows in both directions. It should flip the area's colonizing, unique and upgrade states and check the matching buttons. It should assign `area` after several frames and confirm there is no exception and the cost is fetched then. It should start a button with `interactable` false and verify it stays false whatever the resources. And it should set both flags and confirm the colonize cost is the one used.

@@ -1,8 +1,9 @@
 /*
- * Gates an area action button and forwards its click to the linked Area. Start works out the cost
- * once, then leaves the button interactable only if it already was, the idle resources cover the
- * cost, and the action fits the area's current state. Each click handler passes that stored cost
- * to the matching Area method.
+ * Gates an area action button and forwards its click to the linked Area. Start records whether the
+ * button was interactable to begin with; every frame after that the button is interactable only if
+ * it started that way, the linked area is assigned, the idle resources cover the cost, and the
+ * action fits the area's current state. The colonize or unique cost is fetched once, the first time
+ * the area is available. Each click handler passes the stored cost to the matching Area method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,36 +21,56 @@
 	public Area area;
 	/// <summary>
 	/// Stays at its Inspector value unless isColonize or isUnique is set, so Scout, Explore and
-	/// Upgrade pass whatever was assigned there.
+	/// Upgrade pass whatever was assigned there. For colonize and unique buttons it is fetched from
+	/// the area once, as soon as the area is assigned.
 	/// </summary>
 	public int cost;
+
+	//Referência ao botão e seu estado original, antes de qualquer verificação
+	private Button button;
+	private bool baseInteractable;
+	//Indica se o custo de colonizar/único já foi obtido da area
+	private bool costFetched;
 	
-	//Inicialmente a classe é responsável por fazer o calculo de custos, em sequencia verifica se o botão pode ser pressionado
-	private IEnumerator Start() {
+	//Inicialmente a classe guarda o estado original do botão e faz a primeira verificação
+	private void Start() {
+		button = GetComponent<Button>();
+		// Only the state set before Start counts as the base; later checks never switch on a
+		// button that was created non-interactable.
+		baseInteractable = button.interactable;
+		Refresh();
+	}
 
-		//Aguarda instância da classe area, irá acessar ela logo depois
-		if(area == null) {
-			// Waits a single frame so area can be assigned before it is read below; it does not
-			// wait again.
-			yield return null;
+	//A verificação é refeita a cada quadro, pois os recursos e o estado da area mudam durante o jogo
+	private void Update() {
+		Refresh();
+	}
+
+	//Conjunto de verificações que irão afirmar se o botão pode ser usado, elas esperam qual a ação do botão e se condiz com ela. Ex.: pode colonizar? Tem recurso suficiente? Está 
+	//interagível?
+	private void Refresh() {
+		//Sem area não há ação possível; o botão fica desligado até ela ser atribuída
+		if (area == null) {
+			button.interactable = false;
+			return;
 		}
 
-		//Obtem custo para cada botão em suas respectivas funções
-		if (isColonize) {
-			// If both flags are set, isColonize wins and the unique cost is never fetched.
-			cost = area.GetCustoColonize();
-		}
-		else if (isUnique) {
-			cost = area.GetCustoUnique();
+		//Obtem custo para cada botão em suas respectivas funções, uma única vez
+		if (!costFetched) {
+			if (isColonize) {
+				// If both flags are set, isColonize wins and the unique cost is never fetched.
+				cost = area.GetCustoColonize();
+			}
+			else if (isUnique) {
+				cost = area.GetCustoUnique();
+			}
+			costFetched = true;
 		}
 
-		//Conjunto de variáveis que irão afirmar se o botão pode ser usado, elas esperam qual a ação do botão e se condiz com ela. Ex.: pode colonizar? Tem recurso suficiente? Está 
-		//interagível?
-		Button button = GetComponent<Button>();
-		// Combined with the button's current state, this can only switch the button off. For
-		// example, a cost of 5 with 3 idle gives false whatever the flags are, and a colonize
-		// button stays off while area.colonizing is true.
-		button.interactable = button.interactable && cost <= ResourcesManager.instance.GetTotalIdle() && !((isColonize && area.colonizing) ||
+		// Recomputed from the original state every frame, so the button turns back on when the
+		// resources or the area allow it again. For example, a cost of 5 with 3 idle gives false
+		// until at least 5 are idle, and a colonize button is off while area.colonizing is true.
+		button.interactable = baseInteractable && cost <= ResourcesManager.instance.GetTotalIdle() && !((isColonize && area.colonizing) ||
 			(isUnique && !area.IsUniqueAvailable()) || (isUpgrade && !area.IsUpgradeable()));
 	}
 
